The drawing text parameter gives users no control over how it follows the drawing. When its stored text goes stale (erased, document closed, handle unresolvable), it always rebuilds silently from whatever drawing is currently the working database. That drawing may not be the one the text came from, and the user cannot turn this off. There is also no way to ask the parameter to re-read its tracked text on demand.

Add two items to the parameter's context menu. The first is a "Refresh from drawing" command. The second is an "Auto-refresh stale text" option, on by default and saved with the definition. When the option is off, stale text is dropped with a remark and not rebuilt.

Today the parameter keeps its text current in two ways. ScheduleRead queues a query, and that query's Idle handler re-reads the entity and refills `m_data` on the canvas thread. CollectVolatileData, once the shared `_nullSlotHandles` map has an entry for `handleHex` and no read is pending, checks every stored wrapper. At the first null wrapper, disposed document, null handle, erased entity or unresolvable handle, it sets `hasBaked`, clears `m_data` and rebuilds. The rebuild parses `handleHex` as hexadecimal and looks it up in `HostApplicationServices.WorkingDatabase`. It is unconditional, and nothing in the parameter lets a user influence it.

That lookup is the awkward part. The stale wrapper knew its own `Document`, but the rebuild ignores it and asks the working database. Take `handleHex` "1F", which gives handle 31. If the text was erased in drawing A while drawing B is active, the rebuild asks B for handle 31. If B has an MText under that handle, the parameter quietly starts outputting an unrelated piece of text. Some users want exactly the current behaviour: the text follows the drawing. Others want a stale reference to stay empty so they notice it. An option is the honest answer, rather than picking one behaviour for everybody.

The second gap is manual. The only way into the re-read path is ScheduleRead, which the base class probably calls when a handle is picked or the drawing reports a change. A user who knows the drawing has changed has nothing to click. The file already imports System.Windows.Forms without using it, so a context menu is the natural place for both the command and the option.

For the option, I add a private `autoRefresh` field that defaults to true. CollectVolatileData checks it right after `m_data.Clear()` in the `hasBaked` branch. When it is off, the parameter adds a remark saying the tracked text is out of date. It then calls the base collection and returns, without touching the working database.

I hand over to the base collection on purpose. The existing comment says a failed lookup "leaves the parameter empty for the base collection", so turning the option off behaves exactly like a rebuild that found nothing. I considered returning early without the base call, as the successful rebuild does. That return exists only to stop the base from overwriting rebuilt data. With nothing rebuilt there is nothing to protect, so following the failed-lookup path is the smaller departure.

With the option on, the branch is unchanged. For "1F" with the text erased in the active drawing, the working database lookup fails, the parameter stays empty and the base collection runs, as today. With the option off, the same stale state clears the data, shows the remark and runs the base collection. The visible difference is the remark and the guarantee that no other drawing is consulted.

The option is stored in Write as a boolean named "AutoRefresh" next to the existing TextSource string. Read picks it up only when `reader.ItemExists("AutoRefresh")` is true, inside the existing try. Definitions saved before this change have no such item, so `autoRefresh` keeps its default of true and those files behave exactly as they do now. Nothing that already exists in the stored format is renamed or reinterpreted; one optional item is added. Both doc comments need mending: Write's currently claims TextSource is the only value the override adds, and Read's should say what a missing item means.

Toggling the option from the menu records an undo event first. `RecordUndoEvent` on a document object probably snapshots the object through Write and Read, so the new item makes undo restore the previous setting. After toggling, `ExpireSolution(true)` re-runs the parameter so the choice takes effect at once.

The refresh command parses `handleHex` with the same `ToInt64(handleHex, 16)` call the file already uses. It does nothing if parsing throws or the handle is null, and otherwise calls ScheduleRead with the result. The parse sits in its own try on purpose. ScheduleRead deliberately rethrows exceptions that are not native-component failures, and I don't want to widen that by wrapping the whole call in a catch-all. The menu item is enabled only when `handleHex` is non-empty, so a parameter that never picked anything shows it greyed out.

Routing the command through ScheduleRead reuses the whole existing pipeline. When the parameter reports volatile items but `m_data` is empty, it blanks slot {0} index 0. It queues the query, and the Idle handler re-reads by the captured handle text. It then writes the map entry and refills `m_data` on the canvas thread, then schedules a solution 5 ms later. A separate synchronous read from the menu handler would duplicate that logic and skip the map bookkeeping that makes the next collection take the validation path.

There are a few edge cases. A malformed `handleHex`, which should not occur but is a string from a file, makes the parse throw and the command returns quietly. The command still reads from the database the query's macro provides. So a manual refresh follows the same drawing the automatic one would, and that is acceptable because the user asked for it explicitly. The remark is added during collection, and parameters probably clear their runtime messages when their data is cleared, so it disappears once the text is valid again.

The menu override calls `base.AppendAdditionalMenuItems` first, keeping the base class's items in place, then adds a separator and the two entries. A test should pin down several things: an old definition without "AutoRefresh" loads with the option on; a write/read round trip keeps the value false; with the option off, a stale wrapper leaves the parameter empty with the remark and no working-database lookup; and the refresh item is disabled when no handle is set.

@@ -5,8 +5,9 @@
  * canvas UI thread, refills the parameter and records the handle in a static map of slot
  * positions. CollectVolatileData checks that map: with no entry it clears any blanked slot and
  * defers to the base, and with an entry it checks the stored wrappers and rebuilds them from the
- * working database when any is stale. Read and DocumentContextChanged restore a saved handle when
- * a file loads.
+ * working database when any is stale, unless the saved auto-refresh option is off, in which case
+ * stale data is dropped with a remark. Read and DocumentContextChanged restore a saved handle when
+ * a file loads. The context menu offers a manual refresh and the auto-refresh toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// Writes the base state first and stops with false if that fails; the TextSource string is the
-    /// only value this override adds.
+    /// Writes the base state first and stops with false if that fails; this override adds the
+    /// TextSource string and the AutoRefresh option.
     /// </summary>
     public override bool Write(GH_IWriter writer)
     {
@@ -77,6 +78,7 @@
       try
       {
         writer.SetString("TextSource", "AutoCAD Text Entity (DBText or MText)");
+        writer.SetBoolean("AutoRefresh", autoRefresh);
       }
       catch
       {
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Looks for the handle tracker chunk after the base read; a missing chunk leaves savedHandle
-    /// unchanged and still returns true, while an exception while reading it returns false.
+    /// unchanged and still returns true, while an exception while reading it returns false. A missing
+    /// AutoRefresh value, as in files saved before the option existed, leaves the option on.
     /// </summary>
     public override bool Read(GH_IReader reader)
     {
@@ -106,6 +109,11 @@
         if (hstChunk != null)
         {
           savedHandle = hstChunk.GetString("Handle");
+        }
+
+        if (reader.ItemExists("AutoRefresh"))
+        {
+          autoRefresh = reader.GetBoolean("AutoRefresh");
         }
       }
       catch
@@ -135,6 +143,53 @@
       base.Setup(setup);
 
       setup.Prompt1 = "Pick a text object...";
+    }
+
+    /// <summary>
+    /// When true, CollectVolatileData rebuilds stale text from the working database; when false,
+    /// stale text is dropped and a remark is shown. Saved as AutoRefresh.
+    /// </summary>
+    private bool autoRefresh = true;
+
+    /// <summary>
+    /// Keeps the base menu items and adds a manual refresh of the tracked handle and the
+    /// auto-refresh toggle.
+    /// </summary>
+    protected override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalMenuItems(menu);
+
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Refresh from drawing", Menu_RefreshClicked, !string.IsNullOrEmpty(this.handleHex));
+      Menu_AppendItem(menu, "Auto-refresh stale text", Menu_AutoRefreshClicked, true, autoRefresh);
+    }
+
+    /// <summary>
+    /// Re-reads the tracked handle through ScheduleRead; a malformed or null handle does nothing.
+    /// </summary>
+    private void Menu_RefreshClicked(object sender, EventArgs e)
+    {
+      Handle handle;
+      try
+      {
+        handle = new Handle(ToInt64(this.handleHex, 16));
+      }
+      catch
+      {
+        return;
+      }
+
+      if (handle.IsNull)
+        return;
+
+      ScheduleRead(handle);
+    }
+
+    private void Menu_AutoRefreshClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Auto-refresh stale text");
+      autoRefresh = !autoRefresh;
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -250,9 +305,16 @@
 
         if (hasBaked)
         {
-          // Stale data is dropped before the re-read, so a failed lookup below leaves the
-          // parameter empty for the base collection.
+          // Stale data is dropped before the re-read, so a failed lookup below, or a disabled
+          // auto-refresh, leaves the parameter empty for the base collection.
           m_data.Clear();
+
+          if (!autoRefresh)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The tracked text is out of date; use Refresh from drawing to read it again.");
+            base.CollectVolatileData();
+            return;
+          }
 
           try
           {
